When aliases change, the alias-resolving data access client receives the news and does nothing with it. Connections and subscriptions made earlier stay on their old targets, and code holding the client cannot learn from it that they may be stale. Let interested code be told by the client when aliases change, with the details of the change, so it can decide whether to reconnect or resubscribe. A client that has never been asked to resolve an aliased server or node should stay silent. The client must still not touch existing connections or subscriptions itself.

The handler AliasProviderOnAliasesChanged walks e.AliasChangedNotifications with a loop whose body holds only comments. Those comments give sound reasons for not disposing anything: OPC servers are often remote, and another part of the application may still care about events of an existing client. What they leave open is that nobody else hears about the change either. The information reaches this client and ends there, while earlier targets remain in use.

The two reasons argue against the client acting on its own, not against passing the news on. The code that opened a subscription is the one that knows whether moving it is worthwhile, so I keep the policy and add an event, AliasTargetsChanged, raised with the client as sender and the received AliasesChangedEventArgs as the argument. Tearing down or re-resolving subscriptions inside the handler would contradict both points in the comment, so I rule that out.

An event raised for every provider change would be noisy for clients that work only with plain descriptors. Nothing they hold can be stale because of an alias. I therefore keep a flag, _hasUsedAliases, which TransformNodeDescriptor and TransformServerDescriptor set when the descriptor they receive has IsAliased true. The handler returns early while the flag is false. Going further and comparing each notification with the aliases actually used would need knowledge of what a notification contains, and these lines do not establish that. Listeners receive the full arguments and can filter for themselves, so the event says that targets may have changed, not that they have.

The order of setting the flag and resolving matters. If I set it after ResolveAliasableObject returns, a change arriving between the two steps finds the flag still false and is dropped, although the result just obtained may already be old. Setting it first closes that gap: a change before the flag is set is presumably already reflected in the resolution that follows, and a later one is announced. The field is volatile because the provider may well raise its event on a different thread from the one doing the resolving.

Setting the flag first also means that a failed resolution counts. I think that is right. A node whose alias is not defined yet gives a failed result today, and a later alias change is exactly the moment when trying again makes sense. The flag is never reset, since earlier targets stay in use after the first change and a second change is just as relevant.

Take a client asked to transform a server descriptor with IsAliased true, after which the provider reports one changed alias. Under the present lines the loop runs once, does nothing, and the method ends. Under the new lines the flag is true and AliasTargetsChanged is raised once, with the client as sender and the same argument object. If the only descriptors seen have IsAliased false, the present lines again do nothing, and the new ones return at the first check without raising anything.

A few consequences need stating. Listeners run synchronously inside the provider's notification, so an exception from a listener travels back to whoever raised it; I leave that as ordinary event behaviour. Listeners are also held by the client until they unsubscribe, which the event's documentation mentions. Reading IsAliased before resolving means a null descriptor would fail there instead of in the resolving call, but null is probably never passed to these methods. The event lives on this internal class, so code that holds only the interface needs access to the concrete type to subscribe.

A test should pin down that a change before any aliased descriptor is silent, that one after an aliased node or an aliased server raises the event exactly once with the original arguments, and that a failed resolution still enables it. It should also cover a plain node whose browse path starting node is aliased; that starting node probably passes through TransformNodeDescriptor as well, and the test would confirm it. With no listener attached, a change must pass without an exception, which the null-conditional call takes care of.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Aliasing.Internal.Extensions;
 using BriviNex.BaseLib.Diagnostics;
@@ -12,6 +13,22 @@
     {
         [NotNull]
         private readonly BriviNex.BaseLib.Aliasing.IAliasProvider _aliasProvider;
+
+        // Set once this client has been asked to resolve an aliased descriptor. Volatile, because
+        // the alias provider may report changes on a different thread.
+        private volatile bool _hasUsedAliases;
+
+        /// <summary>
+        /// Occurs when aliases have changed after this client was asked to resolve an aliased
+        /// server or node descriptor, so that targets resolved earlier may be out of date.
+        /// </summary>
+        /// <remarks>
+        /// The client does not touch existing connections or subscriptions; it is up to the listener
+        /// to decide what to do with them. The event is raised for any alias change, not only for
+        /// the aliases used with this client. Listeners are referenced by this client until they
+        /// unsubscribe.
+        /// </remarks>
+        public event EventHandler<BriviNex.BaseLib.Aliasing.AliasesChangedEventArgs> AliasTargetsChanged;
 
         /// <summary>
         /// The inner client is checked for null here, but the alias provider is not checked before
@@ -45,6 +62,10 @@
         protected override BaseLib.OperationModel.Generic.ValueResult<DANodeDescriptor> TransformNodeDescriptor(
             ServerDescriptor serverDescriptor, DANodeDescriptor nodeDescriptor, string operationName)
         {
+            // Recorded before resolving, so that a change arriving meanwhile is not missed.
+            if (nodeDescriptor.IsAliased)
+                _hasUsedAliases = true;
+
             // Resolution may fail, in which case its failed result is returned unchanged to the
             // caller.
             var resultNodeDescriptorResult = _aliasProvider.ResolveAliasableObject(nodeDescriptor);
@@ -81,6 +102,10 @@
         protected override BaseLib.OperationModel.Generic.ValueResult<ServerDescriptor> TransformServerDescriptor(
             ServerDescriptor serverDescriptor)
         {
+            // Recorded before resolving, so that a change arriving meanwhile is not missed.
+            if (serverDescriptor.IsAliased)
+                _hasUsedAliases = true;
+
             return _aliasProvider.ResolveAliasableObject(serverDescriptor);
         }
 
@@ -113,16 +138,17 @@
         private void AliasProviderOnAliasesChanged([NotNull] object sender,
             [NotNull] BriviNex.BaseLib.Aliasing.AliasesChangedEventArgs e)
         {
-            // Alias changes are observed but never acted on; existing connections and
-            // subscriptions keep using the targets resolved earlier.
-            foreach (var aliasChangedNotification in e.AliasChangedNotifications)
-            {
-                // Intentionally left out.
-                // 1. OPC servers are often remote. We cannot simply dispose them if not needed.
-                // 2. Different parts of the application may be interested in events of an existing client object,
-                //    even if not currently represented the new (changed) alias.
-                //    (e.g., the Browser user control listening to events from the client object)
-            }
+            // Without any aliased descriptor seen so far, no target can be out of date.
+            if (!_hasUsedAliases)
+                return;
+
+            // Existing connections and subscriptions keep using the targets resolved earlier. Only
+            // the listeners are told about the change; disposing anything is intentionally left out.
+            // 1. OPC servers are often remote. We cannot simply dispose them if not needed.
+            // 2. Different parts of the application may be interested in events of an existing client object,
+            //    even if not currently represented the new (changed) alias.
+            //    (e.g., the Browser user control listening to events from the client object)
+            AliasTargetsChanged?.Invoke(this, e);
         }
 
         #endregion
